Code that opens the same-game-parlay page gets nothing back. If the event has no model, the tap silently does nothing and the opener cannot tell. If the page does open, the opener learns neither that the push was requested nor which selections the user then sends from it, so a view cannot show a message, reset a button or refresh itself.

Let an opener optionally be told about each of these three moments, on the main thread so that views can act on it directly. Openers that do not ask must see exactly today's behaviour.

NavigateToSameGameParlayWebViewPage is a one-way call today. It takes an event view model and an origin page, returns void, and leaves its caller with no trace of what came of it. When eventViewModel?.EventModel is null it returns at once, and the comment there calls this a silent no-op. When the model exists, the page is built at once but pushed later from a queued main-thread action, so even a caller that knows the model was present cannot tell when the push is asked for.

The selections are just as hidden. The lambda given to the factory stamps OriginPage on newSgp, wraps it in a SelectedOutcomeModel and passes it to TryToUpdateSameGameParlayWith. That is the only place where this code sees a new selection arriving from the page, and the wrapped model goes to the service and nowhere else. An opener that wants to react has to watch some other state instead.

The home page button view and the event space both open the page through this method, and both are views, so what they would do with the information is interface work. That shapes the design: whatever I report should arrive on the main thread, because I cannot assume the web view raises its selection callback there. Making every opener marshal for itself would be easy to forget and would repeat the Device call this method already uses for the push.

Returning a bool is the first alternative I consider. It would cover only the missing-model case, since the push happens after the method has returned and selections come later still. The method is also probably part of ISameGameParlayUtil, and changing its return type would break that implementation. An optional third parameter on the existing method has the same flaw, because a method with an extra parameter does not satisfy a two-parameter interface member even when the extra one has a default.

So I keep the two-argument method as it is declared and have it forward to a three-argument one with null callbacks. The callbacks travel in a small class, SameGameParlayNavigationCallbacks, with NotOpened, PageRequested and SelectionSubmitted, each of which may be left unset. Three loose delegate parameters would be harder to read at the call site, two of them being plain Action values that could be swapped unnoticed. Both existing openers hold the concrete SameGameParlayUtil, so they can use the longer form without the interface having to grow.

The names have to promise no more than the code knows. PageRequested runs right after PushInnerAsync has been called, and that call is not awaited today. I do not want to start awaiting it, as that would alter how failures surface for everyone, so the callback means the push was requested and not that the page has finished appearing. Likewise SelectionSubmitted means the selection was handed to the service. Whether the service accepts it is probably settled through sameGameParlayWebViewCallback, which I pass on untouched.

Order matters inside the selection lambda. The service is called first and the opener is notified afterwards, so an opener's handler cannot delay or disturb the update. If the service call throws, no notification is queued, which is right because nothing was handed over. I build the SelectedOutcomeModel once in a local and give the same instance to both, so the opener sees precisely what the service received, with OriginPage already stamped on its source.

Take an opener that passes a view model whose EventModel is null. Under the present lines the guard returns and nothing else happens. With the new lines the two-argument call still does just that, because NotifyOnMainThread ignores a null callback, while an opener that set NotOpened has it queued on the main thread before the return. Now take a valid event with originPage "Home" and two selections sent from the page. Today the service is called twice and the opener hears nothing; with callbacks set, the opener gets PageRequested once and SelectionSubmitted twice, each time with the model the service was given.

One subtle case is the lifetime of the callback object. Its properties are settable and the page outlives the method call, so reading them at notification time could pick up a handler meant for another visit, or a null after a check. I read PageRequested and SelectionSubmitted once at the start and capture those values. The page then holds a reference to the opener's handler for as long as the lambda lives, which only affects openers that ask for it.

A test should pin down that a null event model queues NotOpened and never PageRequested, that the service and SelectionSubmitted receive the same instance, and that the service is called before the opener is notified. It should also run the two-argument form through the missing-model, push and selection paths to show that absent callbacks cause no failure. An object with only one property set deserves a case too, since every callback is optional on its own.

@@ -4,7 +4,8 @@
  * own flag or with tag strings compared against EventTags names. Navigation builds the page
  * through SameGameParlayWebViewFactory. It wires in a callback that hands each new selection to
  * the data-processing service passed to the constructor. It then closes the bet slip and pushes
- * the page on the main thread.
+ * the page on the main thread. An opener may pass callbacks to learn whether the page was
+ * requested and which selections were handed to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,23 @@
 
         public void NavigateToSameGameParlayWebViewPage(EventViewModel eventViewModel, string originPage)
         {
-            // A null view model or event model makes navigation a silent no-op.
+            NavigateToSameGameParlayWebViewPage(eventViewModel, originPage, null);
+        }
+
+        /// <summary>
+        /// Opens the same-game-parlay page and reports the visit to its opener. The callbacks may be null.
+        /// </summary>
+        public void NavigateToSameGameParlayWebViewPage(EventViewModel eventViewModel, string originPage,
+            SameGameParlayNavigationCallbacks callbacks)
+        {
+            // Read once, so that later changes to the callbacks object do not affect this visit.
+            var pageRequested = callbacks?.PageRequested;
+            var selectionSubmitted = callbacks?.SelectionSubmitted;
+
+            // A null view model or event model opens nothing; only NotOpened tells the opener.
             if (eventViewModel?.EventModel == null)
             {
+                NotifyOnMainThread(callbacks?.NotOpened);
                 return;
             }
 
@@ -51,9 +66,16 @@
                     // update the old parlay with it.
                     newSgp.OriginPage = originPage;
 
+                    var selectedOutcome = new SelectedOutcomeModel(newSgp);
+
                     _sameGameParlayDataProcessingService
-                        .TryToUpdateSameGameParlayWith(oldSgp, new SelectedOutcomeModel(newSgp), isFromQuickSgp,
+                        .TryToUpdateSameGameParlayWith(oldSgp, selectedOutcome, isFromQuickSgp,
                             sameGameParlayWebViewCallback);
+
+                    if (selectionSubmitted != null)
+                    {
+                        NotifyOnMainThread(() => selectionSubmitted(selectedOutcome));
+                    }
                 }, eventViewModel, BettingApp.Instance.AppStorage, originPage);
 
             // UI work is marshalled to the main thread, and the bet slip closes before the page is
@@ -64,7 +86,18 @@
                     BettingApp.Instance.BetSlipNavigator.CloseBetSlip();
                     BettingApp.Instance.DependencyLocator.Get<IGamingNavigationContext>()
                         .PushInnerAsync(sameGameParlayPage);
+
+                    // The push is not awaited, so this reports the request and not its completion.
+                    pageRequested?.Invoke();
                 });
+        }
+
+        private static void NotifyOnMainThread(Action callback)
+        {
+            if (callback != null)
+            {
+                Device.BeginInvokeOnMainThread(callback);
+            }
         }
 
         private bool IsSameGameParlayPrePacksEnabled(EventViewModel eventViewModel)
@@ -150,4 +183,26 @@
             EventTags.SGPdev.ToString()
         };
     }
+
+    /// <summary>
+    /// Callbacks for the opener of the same-game-parlay page. Each is optional and runs on the main thread.
+    /// </summary>
+    public class SameGameParlayNavigationCallbacks
+    {
+        /// <summary>
+        /// Runs when there is no event model and therefore no page to open.
+        /// </summary>
+        public Action NotOpened { get; set; }
+
+        /// <summary>
+        /// Runs once the push of the page has been requested.
+        /// </summary>
+        public Action PageRequested { get; set; }
+
+        /// <summary>
+        /// Runs after each new selection is handed to the data-processing service, which may still
+        /// turn it down.
+        /// </summary>
+        public Action<SelectedOutcomeModel> SelectionSubmitted { get; set; }
+    }
 }
